The test for losing a level is named for "no fish and under a hundred gold", yet it only checks the cases where the level is not lost: an empty tank with 300 gold, and a tank that still holds fish. Nothing checks that the losing menu actually appears when the tank empties and gold is short, or where the hundred-gold line falls. A broken lose condition would pass every test today.

Today `TheLevelIsLostOnlyWithNoFishAndUnderAHundredGold` waits one second in an empty tank and asserts that no `vicmenubutton` exists. It then buys three fish, waits 20 s and asserts the same again. Both checks are negative. The end-of-level menu is identified by its `vicmenubutton` tag, and that same tag is how the victory tests count menus. So the file already has a way to see the menu, but it never uses it to prove that a level can be lost. If the lose check never fired, or fired only at zero gold, this test would still pass.

I want two positive cases next to the existing test, reusing only what the file already calls. The first is a theory over the gold threshold in an empty tank. It sets `GoldScore.playersGold` directly, as the clam test does, waits one second as the existing test does, and compares the number of tagged menus. At 99 gold the test name says the level is lost, so one menu is expected. At 100 gold "under a hundred" does not hold, so none is expected. These two rows pin the boundary exactly, and an off-by-one comparison in the lose check would fail one of them. Today an empty tank with 300 gold gives zero menus. With the new rows, 99 gives one and 100 gives zero.

The second case covers the path a player actually takes: the last fish starves while gold is short. `AFishGetsHungryThenStarvingThenDies` already fixes the timing. The fish is still alive at 14 s and destroyed by 25 s. So I buy one fish with `BuyFish` and then set gold to 50. At 14 s the fish still exists, so no menu may show even though gold is under a hundred. That also covers the "fish present, gold short" half of the condition, which the existing test only reaches indirectly. After a further 11 s the fish is gone. Instead of a fixed wait for the menu, I use `game.Until` with a short timeout, as the coin theory does. The menu probably appears on the next check after the fish dies, not at the same instant.

I considered folding these assertions into the existing test. Its name already promises them. But it buys three fish, and the price of a fish is not pinned anywhere in this file. Setting the gold explicitly in separate tests keeps each number meaningful and leaves the existing checks exactly as they are. Nothing is loosened or dropped.

The only other place to touch is the header comment. It lists the victory and pause menus among what the file covers, and the losing menu should join that list now that it is checked. `using System.Linq` is already present for `Any`, so no new import is needed.

@@ -2,7 +2,7 @@
  * Plays Level1 through the Game harness to pin down the numbers behind the level scripts. It
  * covers hunger stages and death, growth from food, the coin each fish level drops and what each
  * coin pays, the clam's costs and pearl, the pearl's gem reward and unlock, and the victory and
- * pause menus. Each test builds its own Game in a using block, chains text commands through Do,
+ * losing and pause menus. Each test builds its own Game in a using block, chains text commands through Do,
  * and reads back static state such as GoldScore.playersGold or saved ints. Gold is checked as 300
  * plus a change, since 300 is what the restart test shows a fresh level holds.
  */
@@ -167,6 +167,34 @@
         Assert.Empty(Game.Tagged("vicmenubutton"));
     }
 
+    [Theory]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    public void AnEmptyTankLosesTheLevelBelowAHundredGold(int gold, int menus)
+    {
+        using var game = new Game("Level1", LevelJobTests.Playing(1));
+        // With no fish, 99 gold is one short of the line and shows the menu, while 100 does not.
+        GoldScore.playersGold = gold;
+        game.Do("wait 1");
+        Assert.Equal(menus, Game.Tagged("vicmenubutton").Length);
+    }
+
+    [Fact]
+    public void TheLastFishStarvingLosesTheLevelWhenGoldIsShort()
+    {
+        using var game = new Game("Level1", LevelJobTests.Playing(1));
+        RandomFishMovement fish = BuyFish(game);
+        // With 50 gold, the living fish holds the level open at 14 s. Once it has starved by
+        // 25 s, the losing menu follows.
+        GoldScore.playersGold = 50;
+        game.Do("wait 14");
+        Assert.True(fish);
+        Assert.Empty(Game.Tagged("vicmenubutton"));
+        game.Do("wait 11");
+        Assert.False(fish);
+        Assert.True(game.Until(() => Game.Tagged("vicmenubutton").Any(), 5));
+    }
+
     [Fact]
     public void RestartFromThePauseMenuPlaysTheLevelAgain()
     {
